The execution list tests spell out every expected line as a literal with a run of "\t" escapes, such as "App.Logout\t\t\t\t\t\t\n". Every line must carry the same fixed number of fields. To read or write an expectation, you have to count tabs by hand. A miscounted tab produces a failure that is hard to spot. It also hides which fields a test actually cares about.

I want these expectations written as just the meaningful fields, padded to the full line width automatically. I also want a test that pins that padding to the exact line format.

Two tests compare what `ExecutionListCreator` writes with a hand-built string. The first compares it with one long literal holding three lines. The second builds `testCase`, `logsOut` and the login lines from literals like "TestCase\tLogs in\t1\t\t\t\t\n" and "App.Login\talice\t\t\t\t\t\n". When I count them, every line has the same shape: seven fields joined by six tabs and ended by "\n". A step with no data, such as "App.Logout\t\t\t\t\t\t\n", is one name followed by six empty fields.

That shape is the real contract being tested, but nothing in the file states it. Each literal encodes it again through a tally of tabs. When a case writes a line with one or two meaningful fields, the other five or six fields show up only as a run of escapes. A reader cannot tell at a glance whether "\t\t\t\t\t" is five or six tabs.

I want a small helper that takes just the meaningful fields and returns the full line. It sits next to `Row`, which already lets tests give only the data they care about. The helper pads the fields to a column count, joins them with tabs and appends "\n". The count becomes a named constant, `ExecutionListColumns`, set to 7. That is the one place the line width is written down, and a comment beside it says what it means.

The padding is simple. I allocate a seven-slot array and copy the given fields into its front with `CopyTo`, the same call `Row` uses for `row.Data`. Then I fill the rest with empty strings. `string.Join` would treat null slots as empty anyway, but explicit empty strings make the intent plain.

The helper also needs a guard. If a test passes more fields than the line can hold, `CopyTo` would throw an argument exception that says nothing about the cause. So the helper first runs `Assert.True` with a message naming the limit, and the failure reads as a broken expectation.

The existing expectations must come out exactly equal. Any drift would loosen a check, so I verified each conversion against the literal it replaces:

- `Line("TestCase", "One", "1")` gives "TestCase\tOne\t1" plus four empty fields. That is four more tabs and a newline, "TestCase\tOne\t1\t\t\t\t\n", the first line of the old literal in the first test.
- The "Two" and `Assign`/"Broken"/"=1+" lines match the same way.
- `Line("App.Login", "alice")` yields "App.Login\talice\t\t\t\t\t\n", with one tab after the name and five more.
- `Line("App.Logout")` yields the name and six tabs, matching the old `logsOut` tail.

So every `Assert.Equal` still compares against the same characters, just built differently.

In the Repeat test, the alice login line appears four times across both halves. I bind it once as `alice`, next to `testCase`, and reuse it in the second assertion. Both halves live in the same method, so the variable is in scope. The repeated literal disappears, and the expected cycle of alice, bob, alice reads as a sequence of named pieces.

I considered one alternative: split the created list into lines and fields, and assert on individual fields. That would loosen the tests. A stray extra field or a missing trailing newline could slip through if only chosen fields were checked. Building the whole expected string keeps the comparison byte for byte, which is why I prefer it.

Because every expectation now goes through the helper, the helper itself must be pinned to the format. Otherwise a change to it could move the expected and actual strings apart unnoticed, or make them agree wrongly. I add a test that compares its output with plain literals:

- Three fields give "TestCase\tOne\t1\t\t\t\t\n".
- A lone name gives "App.Logout\t\t\t\t\t\t\n".
- Seven fields need no padding and give "a\tb\tc\td\te\tf\tg\n".
- No fields at all give six tabs and a newline.
- Eight fields make the guard fail; I check this with `Assert.ThrowsAny<Exception>`, since xUnit reports assertion failures as exceptions.

That last check needs `using System;`, which the file does not have yet.

The same test also ties the helper to real creator output. It builds a list from an `Application` row, a `TestCase` row and an `Action` row with no data. It then expects `Line("TestCase", "Logs out", "2") + Line("App.Logout")`. This is the same pair the Repeat test already expects for case 2. The difference is that no `Load` row comes first, and a load that finds nothing probably leaves the steps unchanged, as the existing comment there implies. This gives one direct check that an action with no data is written with its application prefix and six empty fields.

Behaviour visible to a caller does not change. `CreateExecutionList` and `Row` keep their signatures. The creator, the ranges and the logging are untouched, and the new helper and constant are private to the test class. The one new import is `System`, for the exception type in the guard check.

I leave the comments in the two existing tests as they are. They describe what the creator does with the rows, such as the `Application` row writing no line and only the "=abc" `Assign` being left out. That stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TAF.Reporting;
@@ -32,6 +33,21 @@
 			// data fills row.Data from index 0 and must not be longer than it.
 			data.CopyTo(row.Data, 0);
 			return row;
+		}
+
+		// Every line of an execution list carries this many tab separated fields.
+		const int ExecutionListColumns = 7;
+
+		static string Line(params string[] fields)
+		{
+			// Builds one expected execution list line: the given fields, then empty fields up to
+			// ExecutionListColumns, joined by tabs and ended by "\n".
+			Assert.True(fields.Length <= ExecutionListColumns, "An execution list line has at most " + ExecutionListColumns + " fields.");
+			string[] padded = new string[ExecutionListColumns];
+			fields.CopyTo(padded, 0);
+			for (int i = fields.Length; i < padded.Length; i++)
+				padded[i] = "";
+			return string.Join("\t", padded) + "\n";
 		}
 
 		[Fact]
@@ -63,7 +79,11 @@
 
 			// The Application row writes no line, DependsOn(7) is logged but case 2 stays, and
 			// only the "=abc" Assign is left out.
-			Assert.Equal("TestCase\tOne\t1\t\t\t\t\nTestCase\tTwo\t2\t\t\t\t\nAssign\tBroken\t=1+\t\t\t\t\n", executionList);
+			Assert.Equal(
+				Line("TestCase", "One", "1") +
+				Line("TestCase", "Two", "2") +
+				Line("Assign", "Broken", "=1+"),
+				executionList);
 			Assert.Contains("Referrence to unexistent parent test case 'DependsOn(7)' in test case 2", errors.ToString());
 			Assert.Contains("The following test cases IDs were not found: 5.", errors.ToString());
 			Assert.Contains("Range of test cases '1-2-3 is incorrect in test suites file.", scenarioErrors.ToString());
@@ -82,9 +102,9 @@
 				Row("Action", "Login", "{Row.Name}"),
 				Row("Repeat", "TestCase", "3"));
 
-			string testCase = "TestCase\tLogs in\t1\t\t\t\t\n";
-			Assert.Equal(testCase + "App.Login\talice\t\t\t\t\t\n" + testCase + "App.Login\tbob\t\t\t\t\t\n" + testCase + "App.Login\talice\t\t\t\t\t\n",
-				executionList);
+			string testCase = Line("TestCase", "Logs in", "1");
+			string alice = Line("App.Login", "alice");
+			Assert.Equal(testCase + alice + testCase + Line("App.Login", "bob") + testCase + alice, executionList);
 
 			// A plain value loads as one row; a missing table still writes the case and its steps
 			// once per repetition.
@@ -100,8 +120,8 @@
 				Row("Action", "Logout"),
 				Row("Repeat", "TestCase", "2"));
 
-			string logsOut = "TestCase\tLogs out\t2\t\t\t\t\nApp.Logout\t\t\t\t\t\t\n";
-			Assert.Equal(testCase + "App.Login\talice\t\t\t\t\t\n" + testCase + "App.Login\talice\t\t\t\t\t\n" + logsOut + logsOut, executionList);
+			string logsOut = Line("TestCase", "Logs out", "2") + Line("App.Logout");
+			Assert.Equal(testCase + alice + testCase + alice + logsOut + logsOut, executionList);
 		}
 
 		[Fact]
@@ -171,5 +191,25 @@
 				Assert.DoesNotContain("<testScenario", workspace.Read("Test Results/TestResult.xml"));
 			}
 		}
+
+		[Fact]
+		public void ExpectedLinesArePaddedToTheExecutionListColumns()
+		{
+			// The other tests build their expectations with Line, so it must keep the exact format
+			// the creator writes: seven fields, six tabs and one "\n".
+			Assert.Equal("TestCase\tOne\t1\t\t\t\t\n", Line("TestCase", "One", "1"));
+			Assert.Equal("App.Logout\t\t\t\t\t\t\n", Line("App.Logout"));
+			Assert.Equal("a\tb\tc\td\te\tf\tg\n", Line("a", "b", "c", "d", "e", "f", "g"));
+			Assert.Equal("\t\t\t\t\t\t\n", Line());
+			// More fields than the line holds is a broken expectation, not a longer line.
+			Assert.ThrowsAny<Exception>(() => Line("a", "b", "c", "d", "e", "f", "g", "h"));
+
+			// An action without data is written with its application prefix and six empty fields.
+			string executionList = CreateExecutionList(new TestCasesRanges(),
+				Row("Application", "App"),
+				Row("TestCase", "Logs out", "2"),
+				Row("Action", "Logout"));
+			Assert.Equal(Line("TestCase", "Logs out", "2") + Line("App.Logout"), executionList);
+		}
 	}
 }
